The process-flow tests only ever press the left button, and they only check a click squarely on an item. Nothing pins down that a right click on an item sends no command, or that a click just beside an item leaves it alone. A regression that runs an item's command on any button, or that widens an item's hit area, would pass unnoticed. The tests should be able to click with a chosen button, and should cover both cases. Each case should end with a normal left click so that a dead item cannot pass it.

The Click helper builds one MouseEventArgs with MouseButtons.Left hard-coded. It reflects into Control to call OnMouseMove and then OnMouseClick on the drawing panel, and pumps messages for 100 ms. Every click in the class therefore simulates the same gesture: a single left press at a point. The one behavioural test clicks five pixels inside the "Factura" item. It waits for the Execute line for "Sales.Invoice" to appear in the host output, disables and re-enables the link, and counts lines mentioning "Sales.Invoice" along the way. That covers the enabled/disabled axis well, but says nothing about which button triggers the command or how tight the item's hit area is.

OnMouseClick on a Control fires for any button, so a drawing that forgot to check e.Button would run the command on a right click too. Nothing today would notice. The same goes for hit testing. The existing test clicks at invoice.Left - 12, and its comment says this point is off the item. The only check on the host output after that click is the later Assert.Single, which runs after the link has been disabled and another click made. That check folds the off-item click together with the disabled click. If the off-item click produced a line, the count would become two and the failure would blame the disabled item. A dedicated case gives a clear failure.

The smallest way to let tests pick the button is an optional parameter on Click: MouseButtons button = MouseButtons.Left, passed straight into the MouseEventArgs. Every existing call passes three arguments and keeps getting a left click. That matters because the coordinates come from dynamic item properties, so those calls bind at run time. The C# runtime binder honours optional parameters, so Click(area, invoice.Left + 5, invoice.Top + 5) still resolves to the same left click. I prefer this to a separate RightClick helper because it would copy the reflection calls for the sake of one argument. The move-then-click order and the pump stay the same for every button.

The tests now count lines mentioning a command in two places, and the new ones add more. So I want a small private helper, Mentions(area, command). It splits HostOutput on '\n' and counts the lines that contain the command. The existing test currently writes Assert.Single(...Where(l => l.Contains("Sales.Invoice"))) and, later, a WaitFor on a Count(...) == 2. I will express both through the helper as Assert.Equal(1, Mentions(...)) and Mentions(...) == 2. Those are the same checks with the same numbers, so nothing is loosened. The existing comments above them still describe what is counted.

The first new test right-clicks five pixels inside "Factura". It pumps for 300 ms, for the same reason the existing test gives: a negative cannot be awaited. Then it asserts that Mentions(area, "Sales.Invoice") is 0. A zero count alone would also pass if the item were somehow dead or the click never landed. So the test then left-clicks the very same point and waits for the count to reach exactly 1. That proves the point is live, and that the only difference between the two clicks was the button. Waiting for == 1 rather than >= 1 also catches a late, delayed command from the right click.

The second new test clicks at invoice.Left - 12, invoice.Top + 5. The existing test already treats that point as off the item. The new test pumps 300 ms, asserts zero mentions, and then left-clicks five pixels inside and waits for exactly one. I count "Sales.Invoice" mentions rather than comparing the whole host output before and after. Other output could appear for reasons unrelated to the click, and the thing under test is only whether the invoice command fires. Reusing the same offset as the existing test keeps the two tests agreeing about where "beside" is. I do not want to invent a second coordinate whose emptiness would need its own justification.

Worked through with values: suppose invoice.Left is 400 and invoice.Top is 120. Today the only possible click at (405, 125) is MouseEventArgs(Left, 1, 405, 125, 0), and the host output gains one Sales.Invoice line. With the option, Click(area, 405, 125, MouseButtons.Right) builds MouseEventArgs(Right, 1, 405, 125, 0), and the count is expected to stay 0. The following Click(area, 405, 125) is again a left press and should bring it to 1. The beside click lands at (388, 125), 12 px left of the edge, and should leave the count at 0 until the inside click at (405, 125) raises it to 1.

Each new test builds its own TestArea through Start(), so the counts begin at zero, with no Execute line from an earlier test in the output. That is why asserting exactly 0 and then exactly 1 is sound, rather than taking a baseline count first. Both tests dispose the area in a using block, like the others.

The header comment of the file says "One test checks ... The other checks ...", and a third and fourth test make that false. I will reword it to list all four: the layout test, the enabled/disabled test, the right-click test and the beside-the-item test. It should also say that the click helper can press a chosen button. The comment inside Click about move preceding click stays true for any button, so it needs no change.

The change uses nothing new outside the file. MouseButtons already comes from System.Windows.Forms, which is imported. Count and Contains come through System.Linq and string, which the file already uses. TestArea.Pump and TestArea.WaitFor are called just as the existing test calls them. Item, Drawing and Start are untouched, and so is the layout test. No existing assertion is dropped or weakened. The two rewritten checks assert the same numbers through the helper.

What the new cases pin down, then: a right click on an item runs no command, and a click 12 px outside an item runs no command. Both hold on a point where a left click demonstrably does run it, and the command arrives exactly once afterwards.

@@ -3,8 +3,11 @@
  * SalesFlow template, running it, and reaching into the drawing panel's private item and
  * connection lists through reflection. The helpers find the drawing, pick an item by its caption,
  * and fake a left click by calling the drawing's protected mouse handlers and then pumping
- * messages. One test checks how the fork and its branches are laid out and joined. The other
- * checks that a click reaches the host output only while the item's link is enabled.
+ * messages; the click helper can press any mouse button, left by default. One test checks how
+ * the fork and its branches are laid out and joined. Another checks that a click reaches the
+ * host output only while the item's link is enabled. The last two check that a right click on
+ * an item, or a left click just beside it, sends no command, while a left click on the same
+ * item still does.
  */
 using System;
 using System.Collections;
@@ -31,10 +34,12 @@
             return ((IEnumerable)TestArea.Field(Drawing(area), "_Items")).Cast<dynamic>().Single(i => i.Caption == caption);
         }
 
-        private static void Click(TestArea area, int x, int y)
+        private static void Click(TestArea area, int x, int y, MouseButtons button = MouseButtons.Left)
         {
             Panel drawing = Drawing(area);
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+            // The button defaults to left, which is what every click that should send a command
+            // uses; other buttons let a test check that they send nothing.
+            MouseEventArgs e = new MouseEventArgs(button, 1, x, y, 0);
             // Move is sent before click, as a real pointer would, so whatever the drawing does on
             // move has happened by the time the click is handled.
             typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(drawing, new object[] { e });
@@ -42,6 +47,13 @@
             // Pump runs queued window messages for 100 ms, which lets the click's work finish
             // before the caller asserts.
             TestArea.Pump(100);
+        }
+
+        private static int Mentions(TestArea area, string command)
+        {
+            // Counts the host output lines that mention the command, one per Execute line sent
+            // for it.
+            return area.HostOutput.Split('\n').Count(l => l.Contains(command));
         }
 
         private static TestArea Start()
@@ -97,12 +109,49 @@
                 // counting.
                 TestArea.Pump(300);
                 // The first click's line should be the only one that mentions Sales.Invoice.
-                Assert.Single(area.HostOutput.Split('\n').Where(l => l.Contains("Sales.Invoice")));
+                Assert.Equal(1, Mentions(area, "Sales.Invoice"));
 
                 area.Container.Shell.EnableAllLinks(true);
                 Click(area, invoice.Left + 5, invoice.Top + 5);
                 // Once every link is enabled again, a second line appears.
-                Assert.True(TestArea.WaitFor(() => area.HostOutput.Split('\n').Count(l => l.Contains("Sales.Invoice")) == 2));
+                Assert.True(TestArea.WaitFor(() => Mentions(area, "Sales.Invoice") == 2));
+            }
+        }
+
+        [Fact]
+        public void RightClickingAnItemSendsNothing()
+        {
+            using (TestArea area = Start())
+            {
+                dynamic invoice = Item(area, "Factura");
+                Click(area, invoice.Left + 5, invoice.Top + 5, MouseButtons.Right);
+                // A negative cannot be awaited, so the test pumps for a fixed 300 ms before
+                // counting.
+                TestArea.Pump(300);
+                Assert.Equal(0, Mentions(area, "Sales.Invoice"));
+
+                // A left click on the same point still goes through, and only once, so the
+                // silence above comes from the button and not from a dead item.
+                Click(area, invoice.Left + 5, invoice.Top + 5);
+                Assert.True(TestArea.WaitFor(() => Mentions(area, "Sales.Invoice") == 1));
+            }
+        }
+
+        [Fact]
+        public void ClickingBesideAnItemSendsNothing()
+        {
+            using (TestArea area = Start())
+            {
+                dynamic invoice = Item(area, "Factura");
+                // This point is 12 px left of the item's left edge, the same point the test above
+                // uses to move the pointer off the item.
+                Click(area, invoice.Left - 12, invoice.Top + 5);
+                TestArea.Pump(300);
+                Assert.Equal(0, Mentions(area, "Sales.Invoice"));
+
+                // A left click inside the item then sends its command exactly once.
+                Click(area, invoice.Left + 5, invoice.Top + 5);
+                Assert.True(TestArea.WaitFor(() => Mentions(area, "Sales.Invoice") == 1));
             }
         }
     }
